The community button copied onto the main menu cannot be reached with a gamepad or keyboard when the menu wires its buttons together explicitly. The copy inherits the original link button's neighbours, but nothing points at the copy, so moving up from the original skips straight past it. Pad players, whom the menu clearly supports, never reach it. The copy should sit in the navigation chain directly above the original while it is shown and usable. It should drop out again when hidden, and selection should never stay on it once it is hidden.

The menu button is built by cloning the game's own external-link button with `Instantiate(src, parent, false)` and then changing its address, label and logo. Placement is handled in `Make` and `Follow`. With no `LayoutGroup` on the parent, the copy is moved to the original's anchored position plus the original's height plus 12. With a layout group, the copy is given the original's sibling index, so in a vertical list it lands just before it. Either way the copy sits visually above the original. `Follow` also mirrors the source's `CanvasGroup` alpha, interactable and blocksRaycasts onto the copy's group. Nothing in the file touches navigation.

That matters because the copy's `Selectable` is cloned together with its navigation settings. When the source uses `Navigation.Mode.Explicit`, the clone probably ends up with the same explicit targets. Its up points to whatever was above the source, and its down points to whatever was below the source. The source itself still points up at that same neighbour, and that neighbour still points down at the source. No link anywhere leads to the copy.

Take a source D with explicit navigation where D.up is A and A.down is D. Today the copy C gets C.up = A and C.down = whatever sits under D. D.up and A.down are unchanged. Pressing up on D goes to A, and pressing down on A goes to D, so a pad user never lands on C even though it is drawn between them. The file clearly cares about pads: it strips `UIPadShortcut` and the `PadGlyph` hint from the copy. Being unreachable is a real gap.

After the change, while the copy is usable, the chain reads A.down = C, C.up = A, C.down = D and D.up = C. C also takes D's left and right targets. When the copy stops being usable, D.up goes back to A and A.down goes back to D. The copy drops out, and moving up from D lands on A as it did before.

With automatic or other position-based navigation, Unity already finds the copy by geometry, because it really is above the source on screen. So the new linking returns early unless the source's mode is Explicit. I don't want to force explicit navigation onto a menu that didn't ask for it.

I keep the wiring in `Follow`, which `Keep` calls every frame, instead of doing it once in `Make`. There are three reasons. First, the game may rewire its own navigation later, for example when a menu page is rebuilt. If D.up ever stops pointing at the copy while the copy is usable, the next pass treats D's new up target as the neighbour and links the copy in again. Second, the copy's usability changes over time, because `Follow` copies the source group's alpha and interactable flags onto it. Third, the existing-copy path in `Make` reuses a copy from an earlier pass through `Hook`. Finding the current state from the links themselves means that path needs no special handling: if D.up is already the copy, the pass returns at once.

I store the neighbour above on the copy's own navigation (C.up) instead of relying only on a static. That is why unlinking can restore D.up from `_sel.navigation.selectOnUp` without any bookkeeping. I still keep one static, `_above`, for a single case. If the copy is destroyed while linked, D.up is left pointing at a destroyed `Selectable`. Unity compares that reference equal to null even though the reference is not actually null. When `Make` builds a new copy, the old neighbour is gone from D's links, and without a remembered value the new copy's up would lead nowhere. A small `Dead` helper tells such a destroyed reference apart from a genuinely empty link. When linking, a dead D.up falls back to `_above`, and a dead A.down is replaced just like one that points at D. When unlinking, a dead C.up is written back as a plain null instead of a reference to a destroyed object.

I define "usable" as: the copy is active in the hierarchy, its `Selectable.IsInteractable()` is true, and its group's alpha is above zero when it has a group. `IsInteractable` already accounts for parent canvas groups, which `Follow` keeps in line with the source. The alpha check covers the case where the game fades the original out but leaves it interactable. Unity's explicit navigation probably only checks whether the target is active and enabled, not whether it is visible. So a linked copy at alpha 0 could still take the selection, which is exactly the "landing on a hidden button" I want to rule out.

Some menus may disable the button itself instead of its group. So `Follow` also copies the source `Selectable.interactable` onto the copy, but only when the two differ, to avoid triggering a state transition every frame. This is needed for usability to follow the source. Without it, a greyed-out original would leave an active, reachable copy beside it.

There is one more edge. If the copy holds the selection at the moment it becomes unusable, the event system would keep it selected on an invisible button. When the copy is unusable, `Follow` hands the selection to the source if the source is active in the hierarchy, and clears it otherwise. This step doesn't depend on the navigation mode, because a pointer or an automatic neighbour can also leave the selection on the copy. It needs `UnityEngine.EventSystems`, which becomes a new import. Everything else uses `UnityEngine.UI` types that the file already imports.

When linking, I only redirect the neighbour's down link if it is explicit and currently points at the source, or at a dead copy. If A.down points elsewhere, the game chose that on purpose and I leave it. When unlinking, I only restore links that still point at the copy. So if the game has rewired something in the meantime, its choice wins.

The `Describe` line logged once on discovery is there to help adapt to game updates. Adding each `Selectable`'s navigation mode to it shows in the log whether the explicit wiring will apply at all. I also update the class summary and the comment above `Follow`, which say the copy only follows the original's visibility, so they mention its place in the navigation chain. I add a note in `Make` that both placement paths put the copy above the source, because the linking relies on that.

A test should pin down several cases. For explicit D and A with D.up = A and A.down = D, one `Follow` pass with a usable copy yields A.down = C, C.up = A, C.down = D and D.up = C. Setting the source group's alpha to 0 restores D.up = A and A.down = D, and a selection on C moves to D. A source in automatic mode leaves every link untouched. Destroying C while it is linked and letting `Keep` rebuild it still gives the new copy an up link to A.

@@ -5,6 +5,7 @@
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -16,7 +17,8 @@
     /// It is not hand-built UI: we find the game's own Discord button (an ExternalLinkButton
     /// whose url mentions discord), copy the whole thing — so the look, the hover flare,
     /// the pad glyph — and change only what we need: the address, the text, and the tiny
-    /// blue Discord logo which is swapped for ours.
+    /// blue Discord logo which is swapped for ours. Where the menu wires pad and keyboard
+    /// navigation by hand, ours is also put into that chain, just above the original button.
     /// </summary>
     internal static class CommunityButton
     {
@@ -28,6 +30,11 @@
         private static GameObject _made;
         private static RectTransform _src;
         private static CanvasGroup _srcGroup, _group;
+        // The two buttons' Selectables, for pad and keyboard navigation between them.
+        private static Selectable _srcSel, _sel;
+        // The button that sat above the original in the navigation chain before ours went between
+        // them; only needed when a link was left pointing at a copy that has since been destroyed.
+        private static Selectable _above;
         private static Sprite _icon;
         private static bool _logged;
 
@@ -128,6 +135,7 @@
             if (pad != null) UnityEngine.Object.DestroyImmediate(pad.gameObject);
 
             // If the parent is an adjusting list, order them here, otherwise Hook Follow will manually place ours to Y+height+12.
+            // Either way ours ends up above the original, which is where Link puts it in the navigation chain too.
             if (parent.GetComponent<LayoutGroup>() != null)
                 copy.transform.SetSiblingIndex(src.transform.GetSiblingIndex());
 
@@ -143,13 +151,16 @@
             _src = (RectTransform)src.transform;
             _srcGroup = src.GetComponent<CanvasGroup>();
             _group = _made.GetComponent<CanvasGroup>();
+            _srcSel = src.GetComponent<Selectable>();
+            _sel = _made.GetComponent<Selectable>();
         }
 
         /// <summary>
         /// Keep it where it belongs and doing what it should.
         /// While the parent is a layout group the list owns the position and spacing; only where
         /// there is no layout group do we keep the copy above the Discord button ourselves.
-        /// Either way the copy's visibility follows the Discord button's.
+        /// Either way the copy's visibility follows the Discord button's, and while ours can be
+        /// used it sits above the original in the pad and keyboard navigation chain.
         /// </summary>
         private static void Follow()
         {
@@ -176,7 +187,94 @@
                 _group.interactable = _srcGroup.interactable;
                 _group.blocksRaycasts = _srcGroup.blocksRaycasts;
             }
-        }
+            // The button's own interactable flag follows too, for a menu that disables the
+            // original itself rather than its group. Only set on change, so no transition replays.
+            if (_srcSel != null && _sel != null && _sel.interactable != _srcSel.interactable)
+                _sel.interactable = _srcSel.interactable;
+
+            bool usable = Usable();
+            Link(usable);
+            if (!usable) Release();
+        }
+
+        /// <summary>Whether ours can be reached right now: shown, visible and taking input.</summary>
+        private static bool Usable()
+        {
+            if (_sel == null || !_made.activeInHierarchy || !_sel.IsInteractable()) return false;
+            return _group == null || _group.alpha > 0f;
+        }
+
+        /// <summary>
+        /// Puts ours into the original button's explicit navigation chain while it can be used, and
+        /// takes it out again when it can't, so pad and keyboard users can reach it and never land
+        /// on a hidden button. Automatic navigation finds neighbours by position and needs no help.
+        /// </summary>
+        private static void Link(bool usable)
+        {
+            if (_srcSel == null || _sel == null) return;
+            Navigation srcNav = _srcSel.navigation;
+            if (srcNav.mode != Navigation.Mode.Explicit) return;
+
+            if (usable)
+            {
+                if (srcNav.selectOnUp == _sel) return;   // already between them
+                // A link left pointing at a copy that has since been destroyed compares equal to
+                // null; the neighbour remembered from the last pass is used instead.
+                Selectable above = Dead(srcNav.selectOnUp) ? _above : srcNav.selectOnUp;
+                _above = above;
+
+                Navigation nav = _sel.navigation;
+                nav.mode = Navigation.Mode.Explicit;
+                nav.selectOnUp = above;
+                nav.selectOnDown = _srcSel;
+                nav.selectOnLeft = srcNav.selectOnLeft;
+                nav.selectOnRight = srcNav.selectOnRight;
+                _sel.navigation = nav;
+
+                srcNav.selectOnUp = _sel;
+                _srcSel.navigation = srcNav;
+
+                // The neighbour above now leads down to ours, but only if it led to the original
+                // (or to a destroyed copy); a link the game pointed elsewhere is left alone.
+                if (above != null)
+                {
+                    Navigation aboveNav = above.navigation;
+                    if (aboveNav.mode == Navigation.Mode.Explicit && (aboveNav.selectOnDown == _srcSel || Dead(aboveNav.selectOnDown)))
+                    {
+                        aboveNav.selectOnDown = _sel;
+                        above.navigation = aboveNav;
+                    }
+                }
+            }
+            else if (srcNav.selectOnUp == _sel)
+            {
+                // Ours keeps the neighbour above in its own up link, so the chain closes over it.
+                Selectable above = _sel.navigation.selectOnUp;
+                if (Dead(above)) above = null;
+                srcNav.selectOnUp = above;
+                _srcSel.navigation = srcNav;
+                if (above != null)
+                {
+                    Navigation aboveNav = above.navigation;
+                    if (aboveNav.selectOnDown == _sel)
+                    {
+                        aboveNav.selectOnDown = _srcSel;
+                        above.navigation = aboveNav;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Moves the selection off ours while it can't be seen or pressed.</summary>
+        private static void Release()
+        {
+            EventSystem es = EventSystem.current;
+            if (es == null || es.currentSelectedGameObject != _made) return;
+            es.SetSelectedGameObject(_src.gameObject.activeInHierarchy ? _src.gameObject : null);
+        }
+
+        // A destroyed Unity object is not a null reference but compares equal to null.
+        private static bool Dead(Selectable s) => !ReferenceEquals(s, null) && s == null;
 
         private static Sprite Icon()
         {
@@ -211,6 +309,7 @@
             {
                 string s = c.GetType().Name;
                 if (c is Image im) s += "(" + (im.sprite != null ? im.sprite.name : "-") + " " + ColorUtility.ToHtmlStringRGBA(im.color) + ")";
+                if (c is Selectable sl) s += "(nav " + sl.navigation.mode + ")";
                 return s;
             }).ToArray())).Append("]");
             // Depth is capped at three levels, which keeps the single log line bounded for deep
